Changing the RegionKey attached property on an element that already has a region leaves the old region behind. After a switch from one key to another, the same element is host for both, so views meant for the old key can still be placed in it. Clearing the key is worse: it ends in an exception, and the old region survives. An element should host only the region for its current key, and none once the key is cleared, without an error. Region change handlers should hear about the region that goes away. A region another element now holds under the old key must be left alone.

The property callback looks only at the new value. OnSetRegionKey passes args.NewValue and the element on, and the next step is an unconditional CreateRegion. The old value, which WPF supplies in the same event arguments, is never read. So the manager is told that a region begins and never that another one ends.

RefreshCollections does not make up for that. It retires a region when it is no longer alive or when its key equals the key being created. Take an element that goes from "Main" to "Side". RefreshCollections runs with "Side"; the "Main" region is alive because its element is, and its key does not equal "Side", so it stays in regions. The element now stands behind two live regions, and a view for "Main" probably still finds its way into it. Clearing the key passes null to CreateRegion, where the Region constructor throws for a null key before any state changes. The exception leaves through the property callback and "Main" is still there.

The remedy is to let the callback act on both values: retire the region that belongs to the old key, then create one only if the new key is not null. The order matters. Retiring calls DetachView, and if that ran after the new region had attached its own view to the same element, it could disturb content that had just been placed. With the old region gone first, "Main" to "Side" ends with "Side" alone, and "Main" to null ends with no region and no exception.

Retiring by old key alone would be simpler, but it is wrong in one case. Suppose a first element sets "Main", then a second element sets "Main" too; the second region replaces the first, as RefreshCollections already arranges. If the first element now moves to "Side", a lookup by key finds the second element's region and would tear down a healthy one. The manager therefore has to know which element a region was created for. Region is given the target in its constructor and probably keeps some reference to it, but whether it offers that to others still has to be checked, so I keep the association in the manager.

That association must not keep elements alive, because retirement of dead regions depends on elements being collectable. A ConditionalWeakTable keyed by region, holding a WeakReference to the target, meets this: the entry goes when the region goes, and the element is never held. A plain dictionary would need its own cleanup wherever regions leave lifetimeRegions. I record the target in CreateRegion straight after the constructor succeeds, so regions made by a direct call are known as well.

Retirement itself already exists as the body of the second loop in RefreshCollections: detach, take out of regions, set IsOnlyWait, put into lifetimeRegions, raise the change. I want the same steps in the same order for a changed key, so they become one method used from both places. It also means handlers registered with the manager, such as the activation diagnostics view model, get a RegionChanged call for the retired region just as they do for a replaced one.

Some cases need no special handling. The first key on an element arrives with a null old value, and there is nothing to release. If the new key equals the old one, the region is retired a moment earlier than before and CreateRegion then finds nothing left to replace. A direct CreateRegion with a null key still throws, since only the property path treats null as clearing. Design mode still skips everything. The remarks on the callback promise a region for every change, so they have to be corrected.

Tests should pin down four things: after "Main" to "Side", GetRegion("Main") gives null and "Side" is found; after clearing, no exception escapes and "Main" is gone; a handler is called for the retired region in both cases; and in the two-element case the second element's "Main" region survives when the first moves on. Setting "Main" again after clearing should give a fresh region.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using This.Internal;
 using This.Logging;
@@ -23,6 +24,11 @@
         private ObservableCollection<Region> lifetimeRegions;
         private ObservableCollection<RegionView> regionViews;
         /// <summary>
+        /// The element each region was created for. Neither the region nor the element is kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Region, WeakReference<DependencyObject>> regionTargets =
+            new ConditionalWeakTable<Region, WeakReference<DependencyObject>>();
+        /// <summary>
         /// Always assign through UseCaseManager, so the activation observer and the back reference
         /// stay in sync.
         /// </summary>
@@ -128,8 +134,9 @@
         /// <param name="element">The DependencyObject for which the key is changed.</param>
         /// <param name="args">Event Arguments</param>
         /// <remarks>
-        ///     When the RegionKey property is changed outside of design mode, a region is created
-        ///     for the element by the current region manager.
+        ///     When the RegionKey property is changed outside of design mode, the current region
+        ///     manager retires the element's region for the old key and creates one for the new key.
+        ///     A cleared key leaves the element without a region.
         /// </remarks>
         private static void OnSetRegionKey(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
@@ -137,17 +144,19 @@
             // use case manager.
             if (!SystemInfo.IsInDesignMode(element))
             {
-                CreateRegionFromAttachedProperty(args.NewValue, element);
-            }
-        }
-
-        private static void CreateRegionFromAttachedProperty(object regionKey, DependencyObject target)
+                UpdateRegionFromAttachedProperty(args.OldValue, args.NewValue, element);
+            }
+        }
+
+        private static void UpdateRegionFromAttachedProperty(object oldKey, object newKey, DependencyObject target)
         {
             IServiceLocator resolver = ServiceLocator.Current;
             // The attached property callback is static, so the region manager is taken from the
             // locator. The previous region with the same key is replaced.
             RegionManager regionManager = ServiceLocator.Current.GetInstance<RegionManager>();
-            regionManager.CreateRegion(regionKey, target);
+            // The old region detaches its views before the new one attaches to the same element.
+            regionManager.ReleaseRegion(oldKey, target);
+            if (newKey != null) regionManager.CreateRegion(newKey, target);
         }
 
         #region RegisterEventHandler
@@ -332,6 +341,7 @@
         {
             // The constructor throws for a null key or target before any state changes.
             Region region = new Region(this, regionKey, target);
+            regionTargets.Add(region, new WeakReference<DependencyObject>(target));
             // An older region with the same key is retired before the new one is added, so the new
             // one is the only live match.
             RefreshCollections(region.Key);
@@ -399,12 +409,35 @@
             // Free when dead or replaced by a region with the same key
             foreach (Region region in regions.Where(r => !r.IsAlive || regionKey != null && IsRegionKeyEqual(r.Key, regionKey)).ToList())
             {
-                region.DetachView();
-                regions.Remove(region);
-                region.IsOnlyWait = true;
-                lifetimeRegions.Add(region);
-                RaiseRegionChanged(region);
-            }
+                RetireRegion(region);
+            }
+        }
+
+        private void ReleaseRegion(object regionKey, DependencyObject target)
+        {
+            // The first key set on an element has no earlier region.
+            if (regionKey == null) return;
+            // Another element may have taken over the key since, and its region must stay.
+            Region region = regions.FirstOrDefault(r => IsRegionKeyEqual(r.Key, regionKey) && IsRegionTarget(r, target));
+            if (region != null) RetireRegion(region);
+        }
+
+        private bool IsRegionTarget(Region region, DependencyObject target)
+        {
+            WeakReference<DependencyObject> reference;
+            DependencyObject current;
+            return regionTargets.TryGetValue(region, out reference)
+                && reference.TryGetTarget(out current)
+                && ReferenceEquals(current, target);
+        }
+
+        private void RetireRegion(Region region)
+        {
+            region.DetachView();
+            regions.Remove(region);
+            region.IsOnlyWait = true;
+            lifetimeRegions.Add(region);
+            RaiseRegionChanged(region);
         }
 
         private void CollectChildren()
